The soda and cap in a customer's hand disappear a fixed DrinkTime after drinking starts, whatever the character is doing. If the drink animation is shorter, the props hang in a hand that has already gone back to idle; if it is longer, they vanish in mid-sip. Please add a per-character option, off by default, that removes them when the drink animation state is left. There must still be an adjustable upper time limit, so that props never stay forever if that state is never reached or never left. The soda item's own drink timing should not change.

PlayDrink fires the "Drink" trigger and starts DelayDestroySoda, which waits DrinkTime seconds and then calls DrinkEnd. Nothing connects that wait to the Animator. DrinkTime and the length of the drink animation are two separate numbers that somebody has to keep equal by hand, and any retimed clip or changed transition puts them out of step.

The class already has the hooks for something better. SetCurrentAnimationState and SetExitAnimationState both receive a state hash, and the second one compares it with DrinkEndState, but neither does anything: the first has an empty body and the second an empty branch. So the moment when the character stops drinking is already recognised here and then ignored. The need is to let that moment decide when the props go, for characters set up to want it.

It has to be an option. The checkout scene sets DrinkTime to 3 and WaitToDrinkTime to 1 on its character, and it should keep getting the removal at three seconds it gets now. A new public bool, EndWithAnimation, is false unless someone turns it on, and in that case the coroutine still runs the same WaitForSeconds(DrinkTime) followed by DrinkEnd.

The obvious way is to call DrinkEnd straight from the empty branch in SetExitAnimationState. I decide against it, because the timed coroutine would still be pending and would call DrinkEnd a second time, either on objects already destroyed or on the soda handed over next. I would then have to keep the coroutine handle and stop it in the right places. It is simpler if the callbacks only record what happened and DelayDestroySoda stays the one place in this flow that ends the drink. With the option on, it checks each frame whether the state has been left and calls DrinkEnd once when its wait is over.

The wait needs an upper bound, since a missing state behaviour, a renamed state or a looping clip would otherwise leave the props in the hand for good. DrinkTime alone is a poor bound: a clip longer than DrinkTime would still lose its props in mid-sip. Raising DrinkTime to make room is no answer either, because the soda item's second argument is derived from it, so the drink itself would stretch. I therefore add ExitWaitTime, the extra seconds allowed beyond DrinkTime, with a default of 2. It takes no part in the call to the soda item, whose timing is the same in both modes.

With DrinkTime 3 and WaitToDrinkTime 1, the soda item gets 1 and 3 - 1 - 1 = 1, before and after. Suppose the drink state is left 2.2 seconds after PlayDrink. Today the props stay until 3 seconds, about 0.8 seconds too long; with the option on they go at about 2.2, give or take a frame. If the state is left at 4 seconds, today they vanish at 3 while the character is still drinking; with the option on they last until about 4. If it is never left, they go at 3 + 2 = 5.

One edge case is an exit that belongs to an earlier drink. If PlayDrink is called while the character is still finishing a previous one, the late exit must not end the new drink at once. So PlayDrink clears both flags, and an exit counts only if the drink state has been entered since then. The clearing has to come before StartCoroutine, because a coroutine runs up to its first yield immediately and a stale flag would let it skip the loop entirely.

Two things about timing are worth knowing. Unity reports a state exit when the transition out of it has finished, so the props stay through the blend back to idle, which is probably what an artist expects. The loop adds up Time.deltaTime, which is scaled just as WaitForSeconds is, so pausing or slowing the game affects both modes alike. What still has to be checked in the project is that the state behaviour passes the same kind of hash that DrinkEndState holds; if it does not, the option falls back to the limit and nothing is left behind.

Tests should pin down that with the option off the props go at DrinkTime even when the state is left earlier. With it on, they should cover an exit before DrinkTime, an exit between DrinkTime and the limit, no exit at all, and an exit with no entry since PlayDrink, which must be ignored. The header comment promises removal after DrinkTime seconds, so it has to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds the soda and cap a customer receives. GetSoda reparents both objects to the hand anchors.
- * PlayDrink then triggers the soda Animator, starts the soda item's own drink timing and, after
- * DrinkTime seconds, destroys both objects. GetSoda must come first, because PlayDrink and
- * DrinkEnd use the stored _soda and _cap.
+ * PlayDrink then triggers the soda Animator, starts the soda item's own drink timing and later
+ * destroys both objects: after DrinkTime seconds by default or, with EndWithAnimation set, once
+ * the drink state has been left, but at most ExitWaitTime seconds after DrinkTime. GetSoda must
+ * come first, because PlayDrink and DrinkEnd use the stored _soda and _cap.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,17 @@
 
         public float DrinkTime;
         public float WaitToDrinkTime;
+        // When set, the soda and cap go when the Animator leaves the drink state, not at DrinkTime.
+        public bool EndWithAnimation = false;
+        // Only used with EndWithAnimation: how many seconds past DrinkTime to wait for that exit.
+        public float ExitWaitTime = 2f;
         private int DrinkEndState;
 
         private SodaFactorySellSodaItem _soda;
         private GameObject _cap;
+        // Progress of the drink state since the last PlayDrink.
+        private bool _drinkStateEntered;
+        private bool _drinkStateLeft;
 
         void Start()
         {
@@ -36,29 +44,51 @@
 
         protected void SetCurrentAnimationState(int nameHash)
         {
-
+            if(nameHash == DrinkEndState)
+            {
+                _drinkStateEntered = true;
+            }
         }
 
         protected void SetExitAnimationState(int nameHash)
         {
-            if(nameHash == DrinkEndState)
+            // An exit without an entry since PlayDrink belongs to an earlier drink.
+            if(nameHash == DrinkEndState && _drinkStateEntered)
             {
-                
+                _drinkStateLeft = true;
             }
         }
 
         public void PlayDrink()
         {
+            // Reset before the coroutine starts, because it reads _drinkStateLeft right away.
+            _drinkStateEntered = false;
+            _drinkStateLeft = false;
             SodaAnimator.SetTrigger("Drink");
             StartCoroutine(DelayDestroySoda());
             // The second argument is derived from the two times. For example, DrinkTime 5 and
-            // WaitToDrinkTime 1 give 5 - 1 - 1 = 3.
+            // WaitToDrinkTime 1 give 5 - 1 - 1 = 3. ExitWaitTime is left out on purpose, so the
+            // soda item's timing is the same with and without EndWithAnimation.
             _soda.PlayDrink(WaitToDrinkTime, DrinkTime - WaitToDrinkTime - 1);
         }
 
         IEnumerator DelayDestroySoda()
         {
-            yield return new WaitForSeconds(DrinkTime);
+            if (!EndWithAnimation)
+            {
+                yield return new WaitForSeconds(DrinkTime);
+            }
+            else
+            {
+                // The limit applies when the drink state is never entered or never left.
+                float limit = DrinkTime + ExitWaitTime;
+                float elapsed = 0f;
+                while (!_drinkStateLeft && elapsed < limit)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
             DrinkEnd();
         }
 
